A panel that starts an open or close bounce with a callback, or asks for a delayed call, has no way to take that request back. If the player closes or switches the panel in the meantime, the callback can still run against a panel that has moved on. Let a panel drop one pending callback, or all of its pending callbacks at once, whenever it chooses. Dropping a callback should not touch the animation itself, and callbacks requested afterwards must work normally. Panels that never drop anything must behave exactly as they do now.

Three helpers in this class promise a later call: Open and Close call back after the bounce, and StartWaitForCall calls back after a number of seconds. All three return void and keep no record of what they started. Once a panel has asked for a callback, the only condition tested before it runs is that the callback is not null. Nothing lets the panel say that it no longer wants it.

The animation case is the sharper one. The comment above WaitForAnimation says the wait runs on the bounce owner because the panel itself may be hidden. That is right for a close, whose callback should come after the hide. It also means that hiding the panel does not end the wait, so a callback meant for an open panel can arrive when the panel is already gone from the screen.

A concrete sequence shows it. A panel calls Open with callback A, and before the bounce ends it calls Close on the same Animation with callback B. Both coroutines loop on ani.isPlaying of that one component, so A's wait probably stretches over the closing animation as well. When playing stops, each wait takes one more frame and makes its call. A, the code for a panel that has just opened, therefore runs after the close.

The delayed call has a milder form of the same gap. Its coroutine runs on the panel, so Unity stops it if the panel's GameObject is deactivated. A panel that stays active but changes its mind has no such help: StartWaitForCall(0.5f, callback) followed by a back press at 0.2 seconds still runs the callback at about 0.5 seconds. UIMainGame uses exactly that half-second delay, so this is a helper in real use.

The class already has a place where this belongs. CancleEvent is described as dropping what the panel was waiting for, and UIUserLogin overrides it. Yet an override has nothing to call for the waits that this base class itself starts. Supplying that missing piece is the job, and the comments on CancleEvent and ResetUI should point to it.

I want two grains of cancelling. In the open-then-close sequence the panel wants to drop A and keep B, so it needs a handle for a single wait. When the panel is being left altogether it wants to drop everything without collecting handles. So the three helpers return a PendingWait, CancelWait takes one of those, and CancelWaits covers whatever is pending at that moment.

For the second grain a list of pending handles is the obvious choice, but it fits badly here. A coroutine on the panel dies silently when the GameObject is deactivated, so its entry would never be removed and the list would slowly collect dead waits. A number avoids that bookkeeping. Each wait remembers the value of m_waitRound at its start, and CancelWaits raises it, which makes every earlier wait stale at once.

Returning Unity's Coroutine and using StopCoroutine is the other candidate. The animation waits belong to the object from GetServerData, while the delays belong to the panel, so each stop would have to go to the right owner. Stopping everything on the bounce owner would also hit other panels and probably its own work. A check just before the callback treats both kinds alike and never reaches into another object's coroutines.

With numbers: a new panel has m_waitRound 0. StartWaitForCall(0.5f, callback) creates a wait with round 0. At 0.2 seconds CancelWaits makes the field 1. When the half second is over, IsLive(1) compares 0 with 1 and gives false, so the callback is skipped. A delay started after the cancel carries round 1, compares equal and calls back. Under the present code the first callback runs regardless.

For the bounce sequence, the panel keeps the wait that Open returned and passes it to CancelWait before calling Close. That sets m_cancelled on A's wait only. Both loops still finish as before, A's check fails and B's passes, so only B runs. If the panel cancels nothing, both flags stay false, both rounds match, and A and B both run as they do today.

A cancelled wait goes on running until its time or animation is over, and then does nothing. I accept that: it costs a poll per frame for a short bounce, and it leaves the timing of live waits alone. Cancelling also must not stop the bounce or the hiding of the object, since those belong to the bounce owner. The comment on CancelWait says so, because a reader might otherwise expect the animation to freeze.

Some small cases matter. CancelWait accepts null, so a panel can pass a field it has not filled yet. Cancelling a wait that has already called back changes nothing. A null callback stays legal, which UIHelpBounce relies on when it passes null to Close. If one callback calls CancelWaits, another wait due later in the same frame is dropped too, because the check happens at the moment of the call.

Existing callers keep working. Changing the return type from void is compatible with a call used as a statement, which is how UIDetailsAction uses Open and UIHelpBounce uses Close. The base CancleEvent and ResetUI stay empty on purpose: if they cancelled by themselves, a panel that closes and then expects its callback would lose it. Each panel opts in. The null check on the callback moves into one shared method, so both coroutines end the same way.

A test should use a small subclass in a running scene. It should pin that an untouched delay calls back once, that a delay dropped by its handle never does while a second one still does, and that CancelWaits silences everything pending but nothing started afterwards. For the bounce it should open, drop the open wait, close at once, and expect only the close callback, with the object hidden. A null handle and a null callback should both pass without an exception.

@@ -12,6 +12,34 @@
     public NguiButton m_okbtn;
     public NguiButton m_backbtn;
 
+    /// <summary>
+    /// A call that Open, Close or StartWaitForCall still owes the panel. Keep it to drop that one
+    /// call with CancelWait; otherwise it can be ignored.
+    /// </summary>
+    protected sealed class PendingWait
+    {
+        private readonly int m_round;
+        private bool m_cancelled;
+
+        public PendingWait(int round)
+        {
+            m_round = round;
+        }
+
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
+
+        public bool IsLive(int currentRound)
+        {
+            return !m_cancelled && m_round == currentRound;
+        }
+    }
+
+    // Raised by CancelWaits; a wait begun under an older number makes no call.
+    private int m_waitRound;
+
     protected virtual void Start()
     {
         InitNguiBtn(m_okbtn, "ChangeUIInterfaceNext");
@@ -26,7 +54,8 @@
     }
 
     /// <summary>
-    /// Clears the panel as it closes; subclasses add their own cleanup.
+    /// Clears the panel as it closes; subclasses add their own cleanup. Pending callbacks are kept
+    /// unless the subclass drops them with CancelWait or CancelWaits.
     /// </summary>
     public virtual void ResetUI()
     {
@@ -51,7 +80,8 @@
     }
 
     /// <summary>
-    /// Drops what the panel was waiting for; panels with pending input override it.
+    /// Drops what the panel was waiting for; panels with pending input override it. An override
+    /// can drop pending callbacks too, with CancelWait or CancelWaits.
     /// </summary>
     protected virtual void CancleEvent()
     {
@@ -99,30 +129,34 @@
     }
 
     /// <summary>
-    /// Opens the animation's object with the bounce and calls back once it has finished.
-    /// </summary>
-    protected void Open(Animation ani, Action callback)
+    /// Opens the animation's object with the bounce and calls back once it has finished, unless
+    /// the returned wait is cancelled first.
+    /// </summary>
+    protected PendingWait Open(Animation ani, Action callback)
     {
         PlayOpenBounceAni(ani, ani.gameObject);
-        WaitForAnimation(ani, callback);
-    }
-
-    /// <summary>
-    /// Closes the animation's object with the bounce and calls back once it is hidden.
-    /// </summary>
-    protected void Close(Animation ani, Action callback)
+        return WaitForAnimation(ani, callback);
+    }
+
+    /// <summary>
+    /// Closes the animation's object with the bounce and calls back once it is hidden, unless
+    /// the returned wait is cancelled first.
+    /// </summary>
+    protected PendingWait Close(Animation ani, Action callback)
     {
         PlayCloseBounceAni(ani, ani.gameObject);
-        WaitForAnimation(ani, callback);
+        return WaitForAnimation(ani, callback);
     }
 
     // The wait runs on the bounce owner, which stays active while this panel may be hidden.
-    private void WaitForAnimation(Animation ani, Action callback)
-    {
-        MainManage.GetServerData().StartCoroutine(AnimationFinished(ani, callback));
-    }
-
-    private IEnumerator AnimationFinished(Animation ani, Action callback)
+    private PendingWait WaitForAnimation(Animation ani, Action callback)
+    {
+        PendingWait wait = new PendingWait(m_waitRound);
+        MainManage.GetServerData().StartCoroutine(AnimationFinished(ani, wait, callback));
+        return wait;
+    }
+
+    private IEnumerator AnimationFinished(Animation ani, PendingWait wait, Action callback)
     {
         while (ani != null && ani.isPlaying)
         {
@@ -130,23 +164,50 @@
         }
         // One more frame, so the bounce owner has shown or hidden the object first.
         yield return null;
-        if (callback != null)
+        FinishWait(wait, callback);
+    }
+
+    /// <summary>
+    /// Calls back after the given seconds, unless the returned wait is cancelled first.
+    /// </summary>
+    protected PendingWait StartWaitForCall(float seconds, Action callback)
+    {
+        PendingWait wait = new PendingWait(m_waitRound);
+        StartCoroutine(WaitForCall(seconds, wait, callback));
+        return wait;
+    }
+
+    private IEnumerator WaitForCall(float seconds, PendingWait wait, Action callback)
+    {
+        yield return new WaitForSeconds(seconds);
+        FinishWait(wait, callback);
+    }
+
+    /// <summary>
+    /// Drops one pending callback; null is skipped. A bounce that is playing still runs to its end.
+    /// </summary>
+    protected void CancelWait(PendingWait wait)
+    {
+        if (wait != null)
+        {
+            wait.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Drops every callback pending on this panel; waits started afterwards call back as usual.
+    /// </summary>
+    protected void CancelWaits()
+    {
+        m_waitRound++;
+    }
+
+    // Checked at the moment of the call, so a cancel counts up to the last frame.
+    private void FinishWait(PendingWait wait, Action callback)
+    {
+        if (callback != null && wait.IsLive(m_waitRound))
         {
             callback();
         }
     }
-
-    protected void StartWaitForCall(float seconds, Action callback)
-    {
-        StartCoroutine(WaitForCall(seconds, callback));
-    }
-
-    private IEnumerator WaitForCall(float seconds, Action callback)
-    {
-        yield return new WaitForSeconds(seconds);
-        if (callback != null)
-        {
-            callback();
-        }
-    }
 }
